When a CUsbTransmitExp is loaded from XML, its XmlArrayIndex attribute is parsed and the number is then thrown away. After the load, nobody can ask the object which array position its element claimed, so an element sitting in the wrong slot cannot be spotted.

Make that position readable as LoadedArrayIndex. It should be empty if nothing was loaded, if the attribute was absent or blank, or if the last load did not finish. Resetting to defaults should empty it, and copies should not inherit it. Loading must otherwise behave as it does today, including for malformed numbers.

The attribute loop in FromXml has a case for XmlArrayIndex that checks for a non-blank value and then calls Convert.ToUInt32 with the en-US culture. The result of that call goes nowhere. The only effects today are that the attribute stays out of the unknown list and that a malformed number throws. The information itself, the position the element claims for itself, is gone once the loop moves on.

That position matters because these objects live in arrays. The configuration reader fills its transmit array slot by slot with new CUsbTransmitExp instances, and other owners set ObjectIndex from the slot number. ObjectIndex therefore says where an object sits, while the attribute says where its element said it belonged. With both readable, a caller can compare them after a load. With only the first, a gap or a reordering in the saved elements leaves no trace on the object.

I do not want to write the parsed number into ObjectIndex, tempting as that is. The owners already assign ObjectIndex, and overwriting it during a load would probably change location paths built from it. A separate property with a private setter carries the information without touching any of that. It has to be nullable, because 0 is a perfectly ordinary position and cannot also stand for "no index given".

Take an element with XmlArrayIndex="3". Under the present lines the conversion yields 3 and drops it, and the object has nothing to show. Under the new lines the 3 goes into a local and LoadedArrayIndex is 3 once the load completes. With XmlArrayIndex="" the condition is false both before and after, so no conversion runs and the property is null. An element without the attribute never reaches the case and also ends up null.

I hold the value in a local and publish it only after the child elements have been read, instead of assigning the property inside the case. The property is emptied at the start of the load, next to the clearing of the unknown content, so a second load that stops half way cannot leave the first load's position behind. It also protects the value if the base loading code happens to reset defaults on its way, which would otherwise wipe a number already assigned. The assignment comes before the block that raises the class-level change event, so a listener to that event already sees the new position. I raise no separate event for the property, since an extra notification could make existing listeners react to a plain load.

Malformed input keeps its present behaviour. A value such as "abc" still makes Convert.ToUInt32 throw a FormatException from the same call, and "-1" still overflows. In both cases the property has already been emptied, so it reads null afterwards. Swallowing those exceptions would be a different decision about how strict loading is, and it does not belong here.

Two other paths need a clear answer. SetDefaultValues should empty the property, because an object put back to defaults no longer represents the element it came from. Copying should not carry it over: the room placement code puts a copy of an object into the last slot of the transmit array, and an inherited position would then describe a different object's history. The comment on Clone already lists what is not copied, so it should mention this as well. Copying values into an object that was itself loaded leaves that object's own position alone, which fits the meaning of the property.

A test should load an element with index 3 and expect 3, then load the same object from an element without the attribute and expect null, so that a stale value is caught. It should also cover index 0 as distinct from null, a clone of a loaded object reading null, and a call to SetDefaultValues after a load. One more case should check that "abc" still throws and leaves null behind after an earlier successful load.

@@ -61,10 +61,25 @@
 			get  { return Constants.EDataType.UsbTransmitExp; }
         }
 
+        /// <summary>
+        /// Array position that the last completed FromXml read from the XmlArrayIndex attribute of
+        /// its element. It is null when nothing has been loaded, when the attribute was missing or
+        /// blank, and when the last load did not finish. A FromXml call with a null rootNode loads
+        /// nothing and leaves it as it was.
+        /// </summary>
+        /// <remarks>
+        /// For information only: ObjectIndex is not changed by it, and ToXml still writes the index
+        /// that its caller passes in.
+        /// </remarks>
+        public uint? LoadedArrayIndex { get; private set; }
+
         public override void SetDefaultValues()
 		{
             //SetDefaultValues:Entry
             base.SetDefaultValues();
+
+            // An object put back to its defaults no longer stands for the element it was read from.
+            LoadedArrayIndex = null;
 
 
 		}
@@ -303,7 +318,9 @@
 
 		/// <summary>
 		/// Clone uses the copy constructor, so the clone gets the base values through SetValues.
-		/// The unknown XML attributes and nodes are not copied by SetValues in this class.
+		/// The unknown XML attributes and nodes are not copied by SetValues in this class, and
+		/// neither is LoadedArrayIndex: the clone itself was not read from an element, and it may
+		/// end up in another array slot.
 		/// </summary>
 		public override CBaseObject Clone()
 		{
@@ -530,6 +547,12 @@
 			_UnknownNodes.Clear();
 
 
+			// The position from an earlier load is dropped here, and the new one is held in a local
+			// until all elements are read. A load that returns early or throws leaves the property
+			// null.
+			LoadedArrayIndex = null;
+			uint? arrayIndex = null;
+
 			// A fixed en-US culture makes number parsing independent of the machine's locale.
 			CultureInfo _Culture = new CultureInfo("en-US");
 			
@@ -538,11 +561,12 @@
 				switch (attr.Name.LocalName)
 				{
 					// XmlArrayIndex is used up here, so it is not stored as unknown and ToXml does
-					// not write it twice.
+					// not write it twice. Its value ends up in LoadedArrayIndex; a blank one counts
+					// as no index.
 					case "XmlArrayIndex":
 						if (!string.IsNullOrEmpty(attr.Value) && !string.IsNullOrWhiteSpace(attr.Value))
 						{
-							Convert.ToUInt32(attr.Value, _Culture);
+							arrayIndex = Convert.ToUInt32(attr.Value, _Culture);
 						}
 						break;
 					default:
@@ -576,6 +600,10 @@
 					}
 			}
 
+            // Set before the change event below, so its listeners already see the new position. No
+            // event of its own is raised for it.
+            LoadedArrayIndex = arrayIndex;
+
             // When the caller passed false, _SendNotification is set to true and one change event
             // named after this class is raised once all elements are read.
             if(!sendNotifications)
